The SkelMap parameter file is not portable between machines with different regional settings. The LOD, recombination and distance thresholds are written and read using the current culture's number format. On a machine that uses a decimal comma, the default recombination threshold of 0.3 is saved as "0,3". A machine that uses a decimal point then reads that as 3. Going the other way, a file written with a dot is misread on a comma machine. The file should always hold one culture-independent number format. Values from files already saved with a decimal comma should still be read correctly.

Today `Read` turns every numeric token into a value with `Convert.ToInt16` or `Convert.ToDouble`, and both of those use the current thread culture. `Save` writes every value with a bare `ToString()`, which also follows the current culture. The field comment above the three thresholds states this openly: they are parsed and written with the current culture's number format. That only works when the same culture reads and writes the file. The file, though, is a shared artefact: it travels with data sets, and the mapping module behind `PLMLinkage` probably consumes it too.

The integers are mostly harmless. The doubles are where it breaks. Take `valueOfThresholdREC` at its default of 0.3. Under a culture with a decimal comma, `Save` writes the column as "0,3" padded to ten characters. Suppose that file is opened where the decimal point is a dot. `Convert.ToDouble("0,3")` accepts the comma as a group separator and returns 3. The reverse case is just as bad: `Convert.ToDouble("0.3")` under a comma culture treats the dot as a group separator and also returns 3. A recombination threshold of 3 instead of 0.3 silently changes the grouping, and nothing reports it. The LOD and distance thresholds (3 and 50 by default) survive only because they happen to be whole numbers.

The fix is to give the file one fixed format, the invariant culture, for every number it reads or writes. I prefer this to keeping the current culture and guessing at read time. Guessing could never tell whether "0.3" was written by a dot culture or is a group-separated integer from a comma culture. Writing the invariant form removes that ambiguity for every file saved from now on.

Files already saved on a comma machine still exist, and the stored data should keep loading. So reading the doubles needs one concession. If a token contains a comma and no dot, I treat the comma as the decimal point. The writer has never produced group separators: the default double formatting does not insert them, and the integers are written bare. That means a lone comma can only have come from a decimal-comma culture. A token with both a comma and a dot is left as it is. It is parsed with `NumberStyles.Float | NumberStyles.AllowThousands`, so a hand-edited "1,234.5" still reads as 1234.5, as it would have under an English culture before.

For the integers I use `short.Parse` with `NumberStyles.Integer` and the invariant culture. It returns the same `short` type that `Convert.ToInt16` returns. The assignments into the `int` fields therefore keep working unchanged, and `intBool` still receives a `short`, so the same overload is chosen. Leading and trailing white space are allowed under `NumberStyles.Integer` just as before, and the split already removes them anyway. Malformed tokens still throw `FormatException` and out-of-range values still throw `OverflowException`, so callers see the same failures as today. The change covers every `Convert.ToInt16` and `Convert.ToDouble` in `Read`: the method flags in the first column, the data types, the k-optimality options, the rippling values and the four output switches. That keeps the reading side uniform and does not leave some tokens culture-dependent while others are not.

On the writing side I route every field value through a small formatting helper. It converts with the invariant culture and right-aligns in the same ten-character column that `PadLeft(10, ' ')` produces today. There are two overloads, one for `int` and one for `double`, so the thresholds keep their current digits and only the separator changes. Integers that are non-negative look identical in every culture, so for the integer columns the output is byte-for-byte what it is now. Only a negative value, which no default produces, could differ, since some cultures use a different minus sign.

The one-hot flags `isByGroup` and `isByAnchor` are local 0-or-1 values. They can never format differently, and their lines carry padding and labels I have no reason to touch, so I leave them alone. The same holds for the output switches written through `boolInt`, which only ever emit 0 or 1. The threshold line, the group-number line, the ordering lines and the two rippling lines are where real field values are written, and those all switch to the helper.

Taking the default parameters on a machine with a decimal comma as an example: today the threshold line carries "1", "2", "3", "0,3" and "50" in its five columns. With the change it carries "1", "2", "3", "0.3" and "50". The column widths and the trailing label position stay as the existing padding comment describes, because "0.3" is exactly as wide as "0,3". Reading that line on any machine now yields LOD 3, REC 0.3 and DIS 50, where previously a dot-culture reader would have produced a REC of 3.

For an old file containing "0,3", read on a dot machine: the current code gives 3. The new reading spots the comma without a dot, rewrites it to "0.3", and parses 0.3. The same old file read on the comma machine that wrote it also gives 0.3. That matches what it gives today, so nobody who stayed on one machine sees a change.

The import of `System.Globalization` is needed for `CultureInfo` and `NumberStyles`. The field comment on the threshold settings becomes false and must be rewritten to say the values use the invariant format, and that a decimal comma from older files is still accepted. The padding comment in `Save` stays true, since the column widths do not change.

The helpers are private and static and sit next to the other overrides at the end of the class. Nothing public changes. `PLMFile` constructs the object and calls `Read` through `ParBase`. `PLMLinkage` reads the public fields directly, including `valueOfThresholdDIS` through `Convert.ToSingle`, and that conversion takes a `double` and is unaffected by culture. The test that calls `Save` keeps working, since the path check and the sequence of written lines are unchanged.

There are a few edge cases. A token like "1,5,2" now fails to parse, though a dot culture reads it as 152 today. A value such as 1E-05, which the default double formatting can produce for very small thresholds, is written in invariant form and accepted by `NumberStyles.Float` on the way back. A file with "NaN" keeps reading as NaN, because the invariant culture spells it that way. I deliberately do not change how missing files, comment lines or line counting behave; those are separate concerns.

A test should pin down three things. First, with the thread culture set to one that uses a decimal comma, `Save` followed by reading the file text shows "0.3", not "0,3". Second, a fresh `PLMPar` reading that file under a dot culture gets `valueOfThresholdREC` equal to 0.3. Third, a hand-written file containing "0,3" in the recombination column reads back as 0.3 under both cultures. The test should restore the thread culture afterwards so it does not leak into other tests.

@@ -8,6 +8,7 @@
  * with fixed values.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -27,8 +28,9 @@
         public int groupingMethod;
 
         /// <summary>
-        /// Settings used by grouping method 1. The three thresholds are parsed and written with the
-        /// current culture's number format.
+        /// Settings used by grouping method 1. The three thresholds are written with the invariant
+        /// culture's number format, so the file reads the same on every machine. A decimal comma
+        /// left by files saved under other cultures is still accepted when reading.
         /// </summary>
         public int byThresholdDataType;
         public double valueOfThresholdLOD;
@@ -106,71 +108,71 @@
                 {
                     if (line == 0)
                     {
-                        if (Convert.ToInt16(sL[0]) == 1) 
-                        { 
+                        if (ParseInt(sL[0]) == 1)
+                        {
                             this.groupingMethod = 1;
                         }
-                        this.byThresholdDataType = Convert.ToInt16(sL[1]);
-                        this.valueOfThresholdLOD = Convert.ToDouble(sL[2]);
-                        this.valueOfThresholdREC = Convert.ToDouble(sL[3]);
-                        this.valueOfThresholdDIS = Convert.ToDouble(sL[4]);
+                        this.byThresholdDataType = ParseInt(sL[1]);
+                        this.valueOfThresholdLOD = ParseDouble(sL[2]);
+                        this.valueOfThresholdREC = ParseDouble(sL[3]);
+                        this.valueOfThresholdDIS = ParseDouble(sL[4]);
                     }
                     if (line == 1)
                     {
-                        if (Convert.ToInt16(sL[0]) == 1) { this.groupingMethod = 2; }
-                        this.byGroupDataType = Convert.ToInt16(sL[1]);
-                        this.groupNumber = Convert.ToInt16(sL[2]);                      
+                        if (ParseInt(sL[0]) == 1) { this.groupingMethod = 2; }
+                        this.byGroupDataType = ParseInt(sL[1]);
+                        this.groupNumber = ParseInt(sL[2]);
                     }
                     if (line == 2)
                     {
-                        if (Convert.ToInt16(sL[0]) == 1) { this.groupingMethod = 3; }
+                        if (ParseInt(sL[0]) == 1) { this.groupingMethod = 3; }
                     }
                     if (line == 3)//Seriation
                     {
-                        if (Convert.ToInt16(sL[0]) == 1) { this.orderingMethod = 1; }
-                        this.seriationDataType = Convert.ToInt16(sL[1]);
+                        if (ParseInt(sL[0]) == 1) { this.orderingMethod = 1; }
+                        this.seriationDataType = ParseInt(sL[1]);
                     }
                     if (line == 4)//kOptimality
                     {
-                        if (Convert.ToInt16(sL[0]) == 1) { this.orderingMethod = 2; }
-                        this.kOptimalityDataType = Convert.ToInt16(sL[1]);
-                        this.initialOrder = Convert.ToInt16(sL[2]);
-                        this.nearestNeighboringNumber = Convert.ToInt16(sL[3]);
-                        this.improvementAlgorithm = Convert.ToInt16(sL[4]);
+                        if (ParseInt(sL[0]) == 1) { this.orderingMethod = 2; }
+                        this.kOptimalityDataType = ParseInt(sL[1]);
+                        this.initialOrder = ParseInt(sL[2]);
+                        this.nearestNeighboringNumber = ParseInt(sL[3]);
+                        this.improvementAlgorithm = ParseInt(sL[4]);
                     }
                     if (line == 5)
                     {
-                        if (Convert.ToInt16(sL[0]) == 1) { this.orderingMethod = 3; }
-                        this.anchorOrderDataType = Convert.ToInt16(sL[1]);
+                        if (ParseInt(sL[0]) == 1) { this.orderingMethod = 3; }
+                        this.anchorOrderDataType = ParseInt(sL[1]);
                     }
                     if (line == 6)
                     {
-                        if (Convert.ToInt16(sL[0]) == 1) { this.orderingMethod = 4; }
+                        if (ParseInt(sL[0]) == 1) { this.orderingMethod = 4; }
                     }
                     if (line == 7)
                     {
-                        this.windowSize = Convert.ToInt16(sL[0]);
+                        this.windowSize = ParseInt(sL[0]);
                     }
                     if (line == 8)
                     {
-                        this.rippleCriteria = Convert.ToInt16(sL[0]);
+                        this.rippleCriteria = ParseInt(sL[0]);
                     }
 
                     if (line == 9)
                     {
-                        this.isLODmatrix = intBool(Convert.ToInt16(sL[0]));
+                        this.isLODmatrix = intBool(ParseInt(sL[0]));
                     }
                     if (line == 10)
                     {
-                        this.isRecombination = intBool(Convert.ToInt16(sL[0]));
+                        this.isRecombination = intBool(ParseInt(sL[0]));
                     }
                     if (line == 11)
                     {
-                        this.isDistancematrix = intBool(Convert.ToInt16(sL[0]));
+                        this.isDistancematrix = intBool(ParseInt(sL[0]));
                     }
                     if (line == 12)
                     {
-                        this.isInputFiles = intBool(Convert.ToInt16(sL[0]));
+                        this.isInputFiles = intBool(ParseInt(sL[0]));
                     }
                     // Only data lines advance the counter, and any data lines after the thirteenth
                     // are ignored.
@@ -222,15 +224,15 @@
             sw.WriteLine( PLM.Par_headGrouping);//组分析方法的选择（一行）
             //方法一（1行）
             sw.WriteLine(isByThreshold.ToString().PadLeft(10, ' ')
-                + this.byThresholdDataType.ToString().PadLeft(10, ' ')
-                + this.valueOfThresholdLOD.ToString().PadLeft(10, ' ')
-                + this.valueOfThresholdREC.ToString().PadLeft(10, ' ')
-                + this.valueOfThresholdDIS.ToString().PadLeft(10, ' ')
+                + Column(this.byThresholdDataType)
+                + Column(this.valueOfThresholdLOD)
+                + Column(this.valueOfThresholdREC)
+                + Column(this.valueOfThresholdDIS)
                 + pad + PLM.Par_isByThreshold);
             //方法二（1行）          
             sw.WriteLine(isByGroup.ToString().PadLeft(10, ' ')
-                + this.byGroupDataType.ToString().PadLeft(10, ' ')
-                + this.groupNumber.ToString().PadLeft(10,' ')
+                + Column(this.byGroupDataType)
+                + Column(this.groupNumber)
                 + pad + pad + pad +PLM.Par_isByGroupNo);           
             //方法三（1行）           
             sw.WriteLine(isByAnchor.ToString().PadLeft(10, ' ')           
@@ -239,18 +241,18 @@
             sw.WriteLine(PLM.Par_headOrdering);//标准查测序方法的选择（一行）
             //Seriation（一行）
             sw.WriteLine(isSeriation.ToString().PadLeft(10, ' ')
-                + this.seriationDataType.ToString().PadLeft(10, ' ')
+                + Column(this.seriationDataType)
                 + pad + pad + pad + pad + PLM.Par_isSeriation);
             //k-Optimality（一行）
             sw.WriteLine(isKOptimality.ToString().PadLeft(10, ' ')
-                + this.kOptimalityDataType.ToString().PadLeft(10, ' ')
-                + this.initialOrder.ToString().PadLeft(10, ' ')
-                + this.nearestNeighboringNumber.ToString().PadLeft(10, ' ')
-                + this.improvementAlgorithm.ToString().PadLeft(10, ' ')
+                + Column(this.kOptimalityDataType)
+                + Column(this.initialOrder)
+                + Column(this.nearestNeighboringNumber)
+                + Column(this.improvementAlgorithm)
                 + pad + PLM.Par_iskOptimality);
             //AnchorOrder（一行）
             sw.WriteLine(isAnchorOrder.ToString().PadLeft(10, ' ')
-                + this.anchorOrderDataType.ToString().PadLeft(10, ' ')
+                + Column(this.anchorOrderDataType)
                 + pad + pad + pad + pad + PLM.Par_isAnchorOrder);
             //Input（一行）
             sw.WriteLine(isInputOrder.ToString().PadLeft(10, ' ')
@@ -258,9 +260,9 @@
 
             sw.WriteLine(PLM.Par_headRippling);//转排序（一行）
             //Rippling（两行）
-            sw.WriteLine(this.windowSize.ToString().PadLeft(10, ' ')
+            sw.WriteLine(Column(this.windowSize)
                 + pad + pad + pad + pad + pad + PLM.Par_windowSize);
-            sw.WriteLine(this.rippleCriteria.ToString().PadLeft(10, ' ')
+            sw.WriteLine(Column(this.rippleCriteria)
                 + pad + pad + pad + pad + pad + PLM.Par_criterion);
 
             sw.WriteLine(PLM.Par_headOutput);//输出（一行）
@@ -342,5 +344,45 @@
             // Returns -1 for every method, just as GetThreshold does.
             return -1;
         }
+
+        /// <summary>
+        /// 按固定格式读取整数
+        /// </summary>
+        private static short ParseInt(string text)
+        {
+            // The file is shared between machines, so integers are read with the invariant culture.
+            return short.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按固定格式读取小数
+        /// </summary>
+        private static double ParseDouble(string text)
+        {
+            string value = text;
+            // Files saved under a culture with a decimal comma hold values such as "0,3". Save never
+            // writes group separators, so a comma without a dot can only be the decimal point.
+            if (value.IndexOf(',') >= 0 && value.IndexOf('.') < 0)
+            {
+                value = value.Replace(',', '.');
+            }
+            return double.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按固定格式输出整数列
+        /// </summary>
+        private static string Column(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture).PadLeft(10, ' ');
+        }
+
+        /// <summary>
+        /// 按固定格式输出小数列
+        /// </summary>
+        private static string Column(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture).PadLeft(10, ' ');
+        }
     }
 }
